The countdown always starts from 01:01. That start value is written into a private list as four separate digits, so the only way to get a different round length is to edit code and work out the digits by hand. Designers should be able to set the starting minutes and seconds in the inspector for each scene. Out-of-range values must not break the digit display. A component added without any configuration must behave exactly as it does now: it starts at 01:01, ticks down once per second and finishes the same way.

The component keeps the remaining time in `time`, a four-entry list read as mm:ss: minutes tens, minutes units, seconds tens, seconds units. Its initializer is `{ 0, 1, 0, 1 }`, and nothing else ever sets it. `Start` fills the digit arrays from the four parents, calls `ShowTime` and begins the repeating `ChangeTime`. Every tick hides the current digits, borrows clock-style and shows the new ones. So the round length is fixed at 01:01, and the comment above the list says so.

What is missing is a way to choose that length per scene. The existing pattern in this class is `[SerializeField]` private fields set in the inspector, like `emotionName`. I plan to add two serialized ints, `startMinutes` and `startSeconds`, with defaults of 1 and 1. A small private method will split them into the four digits in `Start`, after the loop that fills the digit arrays and before the first `ShowTime`. Designers think in minutes and seconds, not in four separate digits. Exposing the list itself would let someone enter a seconds-tens digit of 7 or a digit of 12, which the borrowing logic and the digit arrays cannot handle.

I keep the list initializer as it is. With defaults of 1 and 1 the method writes 0, 1, 0, 1 back into it, so a bare component behaves exactly as before. This matters for tests that create the component with `AddComponent<EmoticonRestart>()` and never touch the inspector. Keeping the initializer also means the list still holds a sane value if anything reads it before `Start` runs.

For validation I add `[Range(0, 99)]` and `[Range(0, 59)]` so the inspector shows sliders. The inspector is not the only way a value can arrive, for example debug mode or scripted serialization. So the method also clamps with `Mathf.Clamp` before splitting. That holds every entry in 0–9 for the digit slots and in 0–5 for the seconds-tens slot, matching how `ChangeTime` wraps `time[2]` to 5. Splitting uses `/ 10` and `% 10` on the clamped values, so 99 minutes becomes 9 and 9.

One consequence needs care. Today `time[0]` only ever holds 0, so the first slot only ever shows its first child. With a start of ten minutes or more, the tens digit indexes `oneNum[1]` and up. The `Start` loop fills every array up to `oneNumP.childCount`, so scenes with full 0–9 children already work. A scene whose first slot has fewer children would probably go out of range, and that layout still has to be checked in the scenes that use this.

Two examples show the change. With the defaults, the current code starts at 0,1,0,1, and the new code computes 1/10=0, 1%10=1, 1/10=0, 1%10=1, the same list. The display reaches 00:00 after 61 ticks and finishes on the next. With `startMinutes` 2 and `startSeconds` 30, the current code still starts at 01:01 because the fields do not exist. The new code starts at 0,2,3,0. The first tick turns that into 0,2,2,9, and 00:00 appears after 150 ticks.

The zero case is allowed. With 0 and 0 the list becomes all zeros. The first `ChangeTime`, which `InvokeRepeating` runs with no delay, takes the all-zero branch right away. It shows the finish image and starts the reload coroutine, which matches how the existing code treats a countdown that has reached zero. The inner `CancelInvoke` in the borrow chain stays unreachable as before, and I leave it alone.

Beyond the method and the call in `Start`, two comments become false. The summary on `time` claims the start value is 01:01, and I reword it to say `Start` fills the list from the two fields, defaulting to 01:01. The file header describes the countdown but not where its length comes from, so I add a sentence naming the fields. A test should pin down that an unconfigured component shows 0,1,0,1 after `Start`. Further cases are that 2 and 30 produce 0,2,3,0, that 150 minutes and 75 seconds clamp to 9,9,5,9, and that 0 and 0 reach the finish on the first tick.

@@ -3,7 +3,8 @@
  * are the digit images, and only the child for the current digit is active. ChangeTime hides the
  * old digits, decrements the time list, then shows the new ones. When all digits reach zero it
  * stops the repeat, shows the finish image, plays the score image's tweens and reloads the scene
- * named by emotionName five seconds later.
+ * named by emotionName five seconds later. The start value comes from the startMinutes and
+ * startSeconds fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,22 @@
     private Transform[] fourNum;
 
     /// <summary>
-    /// Acts as mm:ss (minutes tens, minutes units, seconds tens, seconds units); the start value
-    /// reads 01:01, giving 61 ticks to reach zero.
+    /// Countdown start minutes (0-99)
+    /// </summary>
+    [SerializeField]
+    [Range(0, 99)]
+    private int startMinutes = 1;
+
+    /// <summary>
+    /// Countdown start seconds (0-59)
+    /// </summary>
+    [SerializeField]
+    [Range(0, 59)]
+    private int startSeconds = 1;
+
+    /// <summary>
+    /// Acts as mm:ss (minutes tens, minutes units, seconds tens, seconds units); Start fills it
+    /// from startMinutes and startSeconds, so the default reads 01:01, giving 61 ticks to reach zero.
     /// </summary>
     private List<int> time = new List<int>(4) { 0, 1, 0, 1 };
 
@@ -67,6 +82,8 @@
             threeNum[i] = threeNumP.GetChild(i);
             fourNum[i] = fourNumP.GetChild(i);
         }
+
+        SetStartTime();
 
         ShowTime();
 
@@ -154,6 +171,21 @@
 
     }
 
+    /// <summary>
+    /// Splits startMinutes and startSeconds into the four digits of time.
+    /// Values are clamped to 00:00..99:59 so every entry stays a valid digit index.
+    /// </summary>
+    private void SetStartTime()
+    {
+        int minutes = Mathf.Clamp(startMinutes, 0, 99);
+        int seconds = Mathf.Clamp(startSeconds, 0, 59);
+
+        time[0] = minutes / 10;
+        time[1] = minutes % 10;
+        time[2] = seconds / 10;
+        time[3] = seconds % 10;
+    }
+
     IEnumerator EmotionGameRestart()
     {
         yield return new WaitForSeconds(5f);
